The server mail account's Status is meant to say how the last send went, but it only changes when the server answers or refuses. If a later send is cancelled, or ends without an answer, Status still shows the previous outcome, such as "sent". A caller that reads the account afterwards would wrongly think the email went out. The account should report the outcome of the most recent send in every case: answered, refused, cancelled, or not finished. It should also keep the error from a refusal, so a caller that only holds the account can show why the email did not go.

Today SendAsync writes Status in exactly two places. On success it stores the status the server reported. In the CloudException handler it stores "failed" before turning the refusal into a MailSendException. Nothing clears Status when a send begins. The account is a long-lived object; the secure-link form builds one and later checks whether it is a ServerMailAccount. So a second send on the same instance can inherit the first one's outcome. A cancelled send is the clear case. The awaited cloud call throws OperationCanceledException, which the catch does not match, and Status keeps whatever it held before.

Take an example. The first send returns a result whose Status is "sent". A second send is then cancelled through its token. Today Status still reads "sent" after the second call throws. With the change, Status is reset to null at the start of the call and set to "cancelled" when the cancellation is ours, so it reads "cancelled". For a refusal with HTTP 403 and code "server_email_off", Status is "failed" both before and after the change. The new LastFailure then holds the same MailSendException that is thrown, and its detail reads "HTTP 403, server_email_off".

I reset the state at the top of SendAsync rather than patching each failure path. That way every path that leaves without a server answer also leaves without a stale answer. I reset to null, not to some "sending" value, because the property is already nullable and null already means there is no outcome yet. Inventing a new in-flight status would give polling callers a value they have never seen.

The cancellation handler filters on ct.IsCancellationRequested, so only our own cancellation is labelled "cancelled". An OperationCanceledException that does not come from our token, such as a transport timeout, is left alone, and Status stays null. That honestly means no outcome is known. CloudClient probably wraps most transport failures into CloudException already, since the existing comment allows for "HTTP 0" when no status came back, so this case should be rare. The handler rethrows with a bare throw, so callers still see the same exception type they see today. It also writes one Diag.Info line, matching how the success path records its outcome.

For the refusal path, I build the MailSendException into a local, store it in LastFailure, and then throw it. The constructor arguments stay exactly as they are: the message, the inner CloudException, the detail text, the HTTP status, false, and the code. The exception a caller catches is therefore the same object, with the same detail, that the account remembers. The server_email_off notification to the client still happens before the throw, as the existing comment says. LastFailure is cleared at the start of each send, so a later success never shows an old error.

No constructor changes, so every current construction still compiles unchanged, including the ones that pass "ZensaVik test" or a null reference. The Status doc comment currently says "The last status the server reported, or failed". That becomes incomplete once "cancelled" and the reset exist, so I rewrite it to list the possible values. Code that compares Status with "failed" or with a server status keeps working. Only the stale carry-over disappears.

A test should send twice on one account. First a send that succeeds, then one whose token is cancelled. It should assert that Status is "cancelled" and LastFailure is null after the second call, and that OperationCanceledException still escapes. A second case should make the cloud refuse with a code, then assert that LastFailure is the very exception thrown, with Status "failed". A third should check that a following successful send clears LastFailure again.

@@ -35,11 +35,24 @@
 
     public string Address => "noreply@zensavik.example";
 
-    /// <summary>The last status the server reported, or failed.</summary>
+    /// <summary>
+    /// The outcome of the last send: the status the server reported, "failed" when the server
+    /// refused, "cancelled" when the caller cancelled the send, or null before a send has ended
+    /// with one of those.
+    /// </summary>
     public string? Status { get; private set; }
+
+    /// <summary>
+    /// The error the last send was refused with, or null when it succeeded, was cancelled or has
+    /// not ended. It lets a caller that only holds the account show why the email did not go.
+    /// </summary>
+    public MailSendException? LastFailure { get; private set; }
 
     public async Task SendAsync(OutgoingEmail email, CancellationToken ct)
     {
+        // A send that ends without a server answer must not leave the previous outcome behind.
+        Status = null;
+        LastFailure = null;
         try
         {
             // Only the recipient list, email.To, reaches the server from the email.
@@ -50,6 +63,13 @@
             Status = sent.Status;
             Diag.Info($"ZensaVik sent the link email ({sent.Status}).");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only our own cancellation is named; any other cancellation leaves Status null.
+            Status = "cancelled";
+            Diag.Info("ZensaVik email was cancelled before the server answered.");
+            throw;
+        }
         catch (CloudException e)
         {
             Status = "failed";
@@ -59,7 +79,10 @@
                 cloud.ServerEmailSwitchedOff();
             // The detail reads, for example, "HTTP 403, server_email_off" when a code came back,
             // and "HTTP 0" when neither a status nor a code came back.
-            throw new MailSendException(e.Message, e, e.Code == null ? $"HTTP {e.Status}" : $"HTTP {e.Status}, {e.Code}", e.Status, false, e.Code);
+            var failure = new MailSendException(e.Message, e, e.Code == null ? $"HTTP {e.Status}" : $"HTTP {e.Status}, {e.Code}", e.Status, false, e.Code);
+            // The account keeps the very exception it throws, so both tell the same story.
+            LastFailure = failure;
+            throw failure;
         }
     }
 }
